The status box can end up partly or wholly off screen. Its position comes straight from the HudX and HudY settings, and nothing accounts for the window size or for how big the box currently is. A large offset, a smaller window or a long shortcut list can push the box past the right or bottom edge, hiding the lines players rely on. The box should always lie fully inside the HUD canvas. When it is taller than the screen, the shortcut list should be left out so the mode, counts and resources stay readable. Positions that already fit must not move.

Today Show builds the whole text into `_sb` and creates the box through EnsureBuilt if needed. It assigns the label when the text changed and then sets `_root.anchoredPosition = new Vector2(_config.HudX.Value, -_config.HudY.Value)`. The box is anchored and pivoted at the top-left of the root canvas, and a ContentSizeFitter sizes it to the text. Nothing relates that position to the size of the canvas or to the size of the box. The configured offset is applied blindly, so a value that is fine on a large monitor can put the box half outside a smaller window. A long hint list can make the box tall enough that its bottom lines run below the screen whatever offset is chosen.

The fix needs two pieces of information at the moment the position is set: the area the box lives in and the size the box will have. The area is the rect of `canvas.rootCanvas`. The box is a direct child of that transform, so the rect's size is in the same units as the box's anchored position, even with a canvas scaler in play. I keep that RectTransform in a new field when EnsureBuilt creates the box. Destroy clears it next to `_root`, so a rebuilt box picks up whatever canvas it is attached to then.

The box size is the harder part. I could read `_root.rect.size`, but the content size fitter only updates it on the next layout pass. Right after a text change the rect still has the old size, so I would have to force a layout rebuild every time. Instead I measure the text directly with `_text.GetPreferredValues(text)` and add the column padding. That should be exactly what the fitter will give the box, because the column has a single child and zero spacing. To keep the padding in one place I turn the literal `new RectOffset(14, 14, 10, 10)` into two constants used both by the column and by the measurement. That measurement matching the rect after layout is the first thing a test should pin down: after a Show and a layout pass, `_root.rect.size` should equal the measured size. I expect it does, because the label's lineSpacing of 6 is set on the component before any measurement.

Measuring runs a TextMeshPro layout pass. Show rebuilds up to ten times a second, and usually the text has not changed between rebuilds. So I cache the last measured string and its size, and only measure again when the string differs. There are two texts that can be measured in one rebuild, the full one and the one without shortcuts. With a single slot, an overflowing box would alternate between them and re-measure every time, so I keep two slots. EnsureBuilt resets both slots where it already resets `_last`, because a new label should be measured on its own. Destroy needs no extra reset, since the next EnsureBuilt after it does this.

Placement is then a pure function of the configured offset, the box size and the canvas size. I clamp x into 0 to `area.x - size.x` and y into 0 to `area.y - size.y`, then negate y as before. When the box is larger than the area on an axis, the upper bound is raised to 0 so the box pins to the left or top edge rather than producing an inverted range. A canvas that reports zero width or height, as can happen while the HUD is still coming up, leaves the offset exactly as configured instead of pinning it to the corner. No margin is introduced: a user with HudX 0 and HudY 0 keeps the box flush in the corner as today, and every offset that already fits comes out unchanged.

For a canvas of 1920 by 1080 units, a box of 300 by 400, HudX 1800 and HudY 900, the present lines give an anchored position of (1800, -900). The box then spans 1800 to 2100 horizontally and 900 to 1300 vertically, mostly off screen. With the clamp, x is limited to 1620 and y to 680, giving (1620, -680): the box sits in the bottom-right corner, fully visible. With HudX 20 and HudY 20 the same box gets (20, -20) under both versions.

Clamping alone cannot help when the box is taller than the canvas. For that case I drop the shortcut list, which is the part that grows with the number of bindings and the part least needed to read the current state. The header with mode and plant, the count line, the resource line and the auto-continue note always stay. To drop it cleanly I record the builder length before and after the hint loop and remove that range only if the measured full height exceeds the canvas height. I considered building two strings up front, but removing a range from the builder that already holds the text avoids a second pass over the hints and the localization calls.

The range needs care around the trailing-newline trim. When the hints are the last thing in the text, the trim cuts the newline they ended with, so the recorded end can point one past the new length. I clamp it to the builder length after trimming. After a removal, the text that preceded the hints ended with a newline, and with no auto-continue line following it would now end with one again. So the trim runs a second time, and I move it into a small helper to avoid writing the same condition twice. When the auto-continue line follows, the hints' own final newline lies inside the removed range and the auto line follows the preceding newline directly.

When there are no hints, because the build hint panel shows them or the list is empty, the start and end are equal, or the end is even one below the start after the trim. The removal only happens when the end is strictly greater than the start, so `Remove` never sees a negative count. The header is always appended first, so the start is never 0 and the text after a removal is never empty.

An example of the overflow case: a box measuring 1200 units tall on a 1080-unit canvas, with nine hint lines. Today it is placed at the configured offset and its lower part is simply cut off by the screen edge. With the change the hint lines are removed, the shorter text is measured, and if it now fits it is clamped into place like any other box. If even the short text is taller than the canvas, it is pinned to the top edge, which shows the most important lines first.

The order inside Show has to change slightly. Measuring needs the label, so EnsureBuilt must succeed before the fitting step. It already runs before the label assignment, so I keep the empty-text and no-canvas early exit where it is and do the measuring and fitting right after it. The label comparison against `_last` then works on the final string, so dropping the hints on a small window and restoring them on a large one each cause exactly one label assignment.

The throttle stays as it is. A window resize is picked up on the next rebuild, at most a tenth of a second later, because the position is reapplied on every rebuild. The comments about positioning and the file header need updating to say that the box is kept inside the canvas and that the shortcut list can be left out. The comment near the position also has to say that the negation now happens inside the placement helper.

Beyond the measurement test, a test should cover the clamp in all four directions, including negative offsets that today push the box off the left or top edge. It should check that in-range offsets are returned untouched, and that a zero-size canvas leaves the offset alone. For the text, it should check that hints are removed only when the full box is taller than the canvas, with and without the auto-continue line, and that no trailing newline survives. It should also check that GetPreferredValues gives sensible values on the very first Show, when the label has just been created, and while the box is inactive after a Hide. I expect TextMeshPro handles both, but it still has to be checked.

@@ -3,8 +3,10 @@
  * mode, plant name, layout counts, resources and shortcut keys. Show is meant to be called
  * repeatedly: it rebuilds the text at most every TextInterval seconds into one reused
  * StringBuilder, creates the box through EnsureBuilt when it first has something to show, and
- * assigns the label only when the text has changed. Hide deactivates the box but keeps it, while
- * Destroy removes it so that a later Show builds a new one.
+ * assigns the label only when the text has changed. The box is kept inside the HUD canvas: the
+ * configured position is clamped so the whole box stays visible, and when the box is taller than
+ * the canvas the shortcut list is left out. Hide deactivates the box but keeps it, while Destroy
+ * removes it so that a later Show builds a new one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +18,7 @@
 namespace AdvancedPlanting
 {
     /// <summary>
-    /// Top-left status box: one stable rect, text updated only on change.
+    /// Top-left status box: one stable rect, text updated only on change, kept on screen.
     /// </summary>
     public sealed class StatusPanel
     {
@@ -26,6 +28,11 @@
         private readonly ModConfig _config;
 
         private RectTransform _root;
+        /// <summary>
+        /// Rect of the root canvas the box hangs under; its size is the area the box is kept in,
+        /// in the same units as the box's anchored position.
+        /// </summary>
+        private RectTransform _canvasRect;
         private TextMeshProUGUI _text;
         /// <summary>
         /// Last text written to the label, compared by value so an unchanged rebuild does not
@@ -39,6 +46,21 @@
         private float _nextText;
         private const float TextInterval = 0.1f;
         private readonly StringBuilder _sb = new StringBuilder(512);
+
+        /// <summary>
+        /// Inner padding of the content column, also added to the measured text size.
+        /// </summary>
+        private const int PadX = 14;
+        private const int PadY = 10;
+
+        /// <summary>
+        /// Last measured text with and without the shortcut list, and the box size each gave.
+        /// Measuring runs a text layout pass, so it is repeated only when the text differs.
+        /// </summary>
+        private string _measuredFull;
+        private Vector2 _sizeFull;
+        private string _measuredShort;
+        private Vector2 _sizeShort;
 
         public StatusPanel(ModConfig config)
         {
@@ -56,6 +78,7 @@
             // Nulling the field makes EnsureBuilt create a fresh box on the next Show instead of
             // touching the destroyed one.
             _root = null;
+            _canvasRect = null;
         }
 
         public void Show(Plugin plugin)
@@ -102,16 +125,21 @@
                 _sb.Append(plugin.ResourceLine()).Append('\n');
             }
 
-            // The key list lives in the build hints while that panel is visible.
+            // The key list lives in the build hints while that panel is visible. Its range in the
+            // builder is remembered so it can be dropped when the box does not fit on screen.
+            int hintsStart = _sb.Length;
             if (!plugin.KeyHintsShowing)
             {
                 foreach (KeyValuePair<string, string> h in plugin.CurrentHints())
                     _sb.Append(h.Key).Append("  <color=#FFC97A>").Append(h.Value).Append("</color>\n");
             }
+            int hintsEnd = _sb.Length;
             if (s.AutoContinue) _sb.Append("<color=#9CC8E8>").Append(Loc.T("panel.auto")).Append("</color>");
 
             // trim a trailing newline so the box height matches the content
-            if (_sb.Length > 0 && _sb[_sb.Length - 1] == '\n') _sb.Length--;
+            TrimTrailingNewline();
+            // When the hints close the text, the trim may have cut the newline they ended with.
+            if (hintsEnd > _sb.Length) hintsEnd = _sb.Length;
 
             // When no HUD canvas can be found, EnsureBuilt fails, the box stays hidden and the
             // next Show tries again.
@@ -122,16 +150,32 @@
             }
 
             string text = _sb.ToString();
+            Vector2 area = _canvasRect.rect.size;
+            Vector2 size = Measure(text, ref _measuredFull, ref _sizeFull);
+            // A box taller than the canvas would run off the bottom edge whatever its position,
+            // so the shortcut list, the longest and least essential part, is left out. The
+            // header, counts, resources and auto note always stay. A canvas without a size yet
+            // is not taken as too small.
+            if (area.y > 0f && size.y > area.y && hintsEnd > hintsStart)
+            {
+                _sb.Remove(hintsStart, hintsEnd - hintsStart);
+                TrimTrailingNewline();
+                text = _sb.ToString();
+                size = Measure(text, ref _measuredShort, ref _sizeShort);
+            }
+
             if (text != _last)
             {
                 _last = text;
                 _text.text = text;
             }
 
-            // HudY is negated because the box is anchored and pivoted at the top-left, so positive
-            // config values move it right and down. The position is reapplied on each rebuild, so
-            // changed config values take effect without recreating the box.
-            _root.anchoredPosition = new Vector2(_config.HudX.Value, -_config.HudY.Value);
+            // HudY is negated in Place because the box is anchored and pivoted at the top-left, so
+            // positive config values move it right and down. Values that would put part of the
+            // box outside the canvas are pulled back to the nearest position where it fits. The
+            // position is reapplied on each rebuild, so changed config values, a resized canvas
+            // and a box that grows or shrinks take effect without recreating the box.
+            _root.anchoredPosition = Place(_config.HudX.Value, _config.HudY.Value, size, area);
             if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
         }
 
@@ -148,12 +192,13 @@
             // itself.
             Image bg = UiKit.Image(canvas.rootCanvas.transform, "inset", "AdvancedPlanting_Status");
             _root = bg.rectTransform;
+            _canvasRect = (RectTransform)canvas.rootCanvas.transform;
             _root.anchorMin = _root.anchorMax = _root.pivot = new Vector2(0f, 1f);
             // Raycasts are disabled so the box never catches UI clicks.
             bg.raycastTarget = false;
 
             // padded content column: background + labels share one layout
-            UiKit.Column(_root, 0f, new RectOffset(14, 14, 10, 10));
+            UiKit.Column(_root, 0f, new RectOffset(PadX, PadX, PadY, PadY));
             // The fitter sizes the box to the column's preferred size, so the background follows
             // the number of text lines.
             ContentSizeFitter fit = _root.gameObject.AddComponent<ContentSizeFitter>();
@@ -162,9 +207,50 @@
 
             _text = UiKit.Text(_root, 17f, UiKit.Cream, false, TextAlignmentOptions.TopLeft, false);
             _text.lineSpacing = 6f;
-            // The new label starts empty, so the text cached for the old one must not match it.
+            // The new label starts empty, so the text cached for the old one must not match it,
+            // and sizes measured on the old label are measured again on the new one.
             _last = null;
+            _measuredFull = _measuredShort = null;
             return true;
+        }
+
+        /// <summary>
+        /// Size the box takes for the given text: the label's preferred size plus the column
+        /// padding. This is what the content size fitter gives the box on its next layout pass, so
+        /// it is known before that pass runs. The result is kept in the given slot and reused
+        /// while the text stays the same.
+        /// </summary>
+        private Vector2 Measure(string text, ref string key, ref Vector2 size)
+        {
+            if (text != key)
+            {
+                Vector2 pref = _text.GetPreferredValues(text);
+                size = new Vector2(pref.x + 2 * PadX, pref.y + 2 * PadY);
+                key = text;
+            }
+            return size;
+        }
+
+        private void TrimTrailingNewline()
+        {
+            if (_sb.Length > 0 && _sb[_sb.Length - 1] == '\n') _sb.Length--;
+        }
+
+        /// <summary>
+        /// Turns the configured offset from the top-left corner into the anchored position of a
+        /// box of the given size, pulled back so the box lies inside the canvas area. An offset
+        /// that already fits is returned unchanged, with y negated for the top-left pivot. A box
+        /// wider or taller than the area is pinned to the left or top edge, and an area with no
+        /// size yet leaves the offset as configured.
+        /// </summary>
+        private static Vector2 Place(float x, float y, Vector2 size, Vector2 area)
+        {
+            if (area.x > 0f && area.y > 0f)
+            {
+                x = Mathf.Clamp(x, 0f, Mathf.Max(0f, area.x - size.x));
+                y = Mathf.Clamp(y, 0f, Mathf.Max(0f, area.y - size.y));
+            }
+            return new Vector2(x, -y);
         }
 
         /// <summary>
